The default statistics type picks Rate only for the four 100-nanosecond timer counter types. The ordinary performance-timer percentage types (CounterTimer, CounterTimerInverse, CounterMultiTimer and CounterMultiTimerInverse) measure the same thing in a different unit, yet they default to Plain. A newly added watch on such a counter therefore starts with the wrong statistics type.

All timer-based percentage types should default the same way. Callers also need a safe way to read a counter's type, and its name for display, that does not throw when the counter cannot be queried.

Today `DefaultStatsType` reads `this.PerformanceCounter.CounterType` up to four times in an if/else-if chain. It returns `Rate` when the type is `Timer100Ns`, `Timer100NsInverse`, `CounterMultiTimer100Ns` or `CounterMultiTimer100NsInverse`, and `Plain` for anything else. The whole chain sits in a try with a bare catch that also returns `Plain`, so an unreadable counter type never escapes as an exception. `WatchCounterInfo` copies this value straight into its `StatsType`, so whatever this property decides becomes the starting statistics type of every new watch.

The mapping has a gap. Windows has two families of timer-based percentage counters. The 100-nanosecond family counts active time in 100 ns units. The plain timer family (`CounterTimer`, `CounterTimerInverse`, `CounterMultiTimer`, `CounterMultiTimerInverse`) counts it in ticks of the system performance timer. Both report the fraction of the sample interval that something was busy, or idle for the Inverse variants. The only difference is the unit of the raw value, and the counter API converts that unit away. It makes no sense for the statistics default to depend on a unit the user never sees. Right now a `CounterTimer` counter is treated like a gauge such as `NumberOfItems32`, while its 100 ns twin is treated as a rate.

I will put the decision in one place that takes a `PerformanceCounterType` and answers whether it belongs to the timer-based percentage group. A `switch` with the eight timer cases falling through to `true` and a `default` of `false` reads as a table. That suits the question better than eight chained comparisons, and it makes the grouping itself the documented fact. I make it a public static method on `CustomCounter`. Other code that only has a counter type, for example when it rebuilds a watch from saved names, can then reuse the same rule instead of copying the list. I considered keeping the if/else-if style and just adding four more branches. That would double the repetition and still read the property once per branch, so I am dropping it.

Reading the counter type can fail. The constructor comment says the counter has already been sampled and closed, and the existing catch shows this read is known to throw. I want that failure handled once. So I add a `CounterType` property of type `PerformanceCounterType?` that wraps the read in the same try/bare-catch style the file already uses for `CounterHelp` and returns `null` on failure. This is not a cache. It reads the underlying property each time it is asked. It gives `DefaultStatsType` a single read per call instead of up to four, and it gives callers a way to ask for the type without risking an exception.

The new `CounterType` name matches the `PerformanceCounter` property it wraps. Nothing in the program currently calls `CustomCounter.CounterType`, since the class had no such member, so there is nothing to break. The file's convention is that display-oriented properties such as `CounterHelp` never throw and degrade to an empty string. Following that, I also add `CounterTypeName`, which returns the enum name when the type can be read and `string.Empty` when it cannot. That lets a listing show the type next to the help text without its own try/catch.

With the helper and the safe property in place, `DefaultStatsType` shrinks to this: take `this.CounterType`, and if it has a value and that value is a timer type, return `Rate`, otherwise `Plain`. The old outer try/catch is no longer needed, because the only call that can throw is now inside `CounterType`, which already turns failure into `null`. A `null` type falls through to `Plain`, so the guarantee that `WatchCounterInfo` always gets a value still holds, exactly as the old catch gave.

Here are concrete cases. "% Processor Time" under "Processor" is `Timer100NsInverse`. Before, the second branch matched and it gave `Rate`. After, the switch matches `Timer100NsInverse` and it still gives `Rate`, so the existing test that expects `Rate` for that counter keeps passing. A counter of type `CounterTimer` used to miss all four comparisons and get `Plain`. Now it hits the `CounterTimer` case and gets `Rate`. A `NumberOfItems32` counter gave `Plain` before and gives `Plain` now. A counter whose type cannot be read gave `Plain` through the catch. Now `CounterType` is `null`, `DefaultStatsType` is `Plain`, and `CounterTypeName` is the empty string.

The change a caller can notice is the default for the four plain timer types, which moves from `Plain` to `Rate`. This is the point of the task. It only affects the initial value `WatchCounterInfo` picks up when a watch is created from a `CustomCounter`. Watches that already have a stored `StatsType` are probably restored from their saved value rather than re-derived, though that still has to be checked in the code that loads them. No stored format changes, because the enum values written are the same two as before.

I deliberately do not extend the group to other counter types that look rate-like, such as `RateOfCountsPerSecond32`, `SampleFraction` or `AverageTimer32`. Those are not timer percentages. Whether `Rate` statistics suit them depends on what the `Rate` statistics code does with their values, and that belongs in `WatchCounterInfo`, not here. The task is only about making the two timer families consistent. Keeping the group to exactly eight members keeps the behaviour change narrow and easy to reason about.

The comment inside `DefaultStatsType` describes the old rule ("each of the four 100-nanosecond timer types"), so it must be updated. After the change it would be wrong about `CounterTimer` and friends. The new inner comment gives an example on each side, `Timer100NsInverse` and `CounterTimer` giving `Rate` and `NumberOfItems32` giving `Plain`, and says that an unreadable type yields `Plain`. The helper gets a comment explaining why both families are grouped, so a later reader does not "correct" it back to 100 ns only.

The new static helper gets its own region with Japanese summary and parameter docs, placed between the performance counter region and the constructor, matching how the file separates concerns with `#region`. `CounterTypeName` sits after `CounterHelp` in the existing performance counter region, since it is the same kind of safe display property. `CounterType` sits right after `CounterName`, next to the other thin wrapper over the underlying counter.

There are a few edge cases. `PerformanceCounterType` is a plain enum with no flags semantics, so matching with a `switch` is exact. An undefined numeric value, if the system ever reported one, simply takes the `default` branch and yields `false`, which means `Plain`. That is the same outcome the old chain gave for anything unrecognised. `CounterTypeName` uses `ToString()` on the enum, which for a defined value returns its name and for an undefined one returns the number, so it never throws.

For tests, I would pin the static helper directly, since it needs no live counter. All eight timer types must return `true`. A handful of others must return `false`: `NumberOfItems32`, `NumberOfItems64`, `RateOfCountsPerSecond32`, `RawFraction` and `AverageTimer32`. On the live side, the existing "% Processor Time" case should still give `Rate` for `DefaultStatsType`. It should also give `Timer100NsInverse` for `CounterType` and "Timer100NsInverse" for `CounterTypeName`. If the environment has a `CounterTimer`-typed counter available, a test should show it now defaults to `Rate`.

@@ -1,6 +1,8 @@
 /*
  * Wraps one PerformanceCounter together with the category and instance it was found under, and
- * derives a default statistics type from its counter type.
+ * derives a default statistics type from its counter type. Every timer-based percentage counter
+ * type, whether it counts in 100-nanosecond units or in system performance-timer ticks, defaults
+ * to Rate.
  */
 using System.Diagnostics;
 
@@ -41,41 +43,42 @@
         }
 
         /// <summary>
+        /// カウンタの種類（取得できない場合は null）
+        /// </summary>
+        public PerformanceCounterType? CounterType
+        {
+            get
+            {
+                // Reading CounterType can throw, so any failure turns into null.
+                try
+                {
+                    return this.PerformanceCounter.CounterType;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期値の統計情報の種類コード
         /// </summary>
         public WatchCounterInfo.StatsTypeCode DefaultStatsType
         {
             get
             {
-                // Each of the four 100-nanosecond timer types yields Rate and every other type
-                // yields Plain. For example, Timer100NsInverse gives Rate and NumberOfItems32
-                // gives Plain. If reading CounterType throws, the catch also returns Plain, so the
-                // WatchCounterInfo constructor always gets a value.
-                try
+                // Every timer-based percentage counter type yields Rate and every other type
+                // yields Plain. For example, Timer100NsInverse and CounterTimer give Rate and
+                // NumberOfItems32 gives Plain. If CounterType cannot be read, Plain is returned,
+                // so the WatchCounterInfo constructor always gets a value.
+                PerformanceCounterType? tmpCounterType = this.CounterType;
+                if (tmpCounterType.HasValue && IsTimerCounterType(tmpCounterType.Value))
                 {
-                    if (this.PerformanceCounter.CounterType == PerformanceCounterType.Timer100Ns)
-                    {
-                        return WatchCounterInfo.StatsTypeCode.Rate;
-                    }
-                    else if (this.PerformanceCounter.CounterType == PerformanceCounterType.Timer100NsInverse)
-                    {
-                        return WatchCounterInfo.StatsTypeCode.Rate;
-                    }
-                    else if (this.PerformanceCounter.CounterType == PerformanceCounterType.CounterMultiTimer100Ns)
-                    {
-                        return WatchCounterInfo.StatsTypeCode.Rate;
-                    }
-                    else if (this.PerformanceCounter.CounterType == PerformanceCounterType.CounterMultiTimer100NsInverse)
-                    {
-                        return WatchCounterInfo.StatsTypeCode.Rate;
-                    }
+                    return WatchCounterInfo.StatsTypeCode.Rate;
+                }
 
-                    return WatchCounterInfo.StatsTypeCode.Plain;
-                }
-                catch
-                {
-                    return WatchCounterInfo.StatsTypeCode.Plain;
-                }
+                return WatchCounterInfo.StatsTypeCode.Plain;
             }
         }
 
@@ -97,6 +100,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// カウンタの種類名
+        /// </summary>
+        public string CounterTypeName
+        {
+            get
+            {
+                // Like CounterHelp, an unreadable counter type gives an empty string.
+                PerformanceCounterType? tmpCounterType = this.CounterType;
+                return tmpCounterType.HasValue ? tmpCounterType.Value.ToString() : string.Empty;
+            }
+        }
+        #endregion
+
+        #region カウンタ種類の判定
+
+        /// <summary>
+        /// 時間ベースのパーセンテージカウンタかどうか
+        /// </summary>
+        /// <param name="inCounterType">カウンタの種類</param>
+        /// <returns>時間ベースのパーセンテージカウンタなら true</returns>
+        public static bool IsTimerCounterType(PerformanceCounterType inCounterType)
+        {
+            // Both timer families measure the share of the sample interval that something was
+            // active (or, for the Inverse types, inactive). They differ only in the unit of the
+            // raw value, so they get the same default statistics type.
+            switch (inCounterType)
+            {
+                case PerformanceCounterType.Timer100Ns:
+                case PerformanceCounterType.Timer100NsInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                case PerformanceCounterType.CounterTimer:
+                case PerformanceCounterType.CounterTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region コンストラクター
